When an original operation carries the same stock item on more than one movement line, BuscaCustoOriginal bases the cost on only one of them. Quantities that span the lines get too small a cost, and smaller ones get whichever unit cost that single line has, so recalculated balances can be wrong.

The cost should take into account every line the item has in the operation: a partial quantity gets its proportional share of the item's total cost there, and a quantity that reaches the total gets all of it. Items on a single line, and operations without the item, must give the same result as today.

BuscaCustoOriginal selects VAL_CUSTO_MEDIO and QUANTIDADE from the item lines of one original operation, filtered by ITEM_ESTOQUE, and passes the query to DbContext.Obter, which hands back one BuscaCustoOriginalModel. The calculation then works on that one model: if the requested quantity is below its Quantidade, the cost is divided by that quantity and multiplied by the requested one; otherwise the stored cost is returned whole.

That is right only while the item appears once in the operation. Nothing in the select enforces this. The filter is on the item and the operation, not on a line number, so a note that lists the same part twice, perhaps at different prices, matches two rows. Obter probably takes the first of them, and the query has no ordering, so which one it is depends on the database.

Two lines make the effect concrete. Say the item has 4 units with a stored cost of 100 and another 6 units with a stored cost of 180. If the row used is the first, a request for 8 units is not below 4, so the present code returns 100, the cost of four units. A request for 1 unit gives 100 / 4 * 1 = 25, whereas the other row would give 30. Neither answer describes the operation as a whole.

What I want is the item's total within the operation: 280 for 10 units. Then 8 units cost 280 / 10 * 8 = 224, 1 unit costs 28, and 10 or more cost 280. This keeps the reading the code already gives to VAL_CUSTO_MEDIO, which it treats as the cost of the whole quantity on the line and not as a unit price. Since it is a line total, summing it is legitimate; a unit price would need weighting first.

The stock correction calls this method with the original operation, the item and the quantity of the movement it is looking at, and uses the result as the recalculated earlier value. With the totals in place, a later movement that takes back the 4 and the 6 separately gets 112 and 168, which add up to 280. Today, with the first row used, both calls return 100, and 80 of the original cost goes missing.

I considered matching the requested quantity to the line with the same quantity, so that 4 units would get exactly 100. The signature carries no line identification, and equal quantities would be ambiguous anyway, so that would be guesswork presented as precision. Consuming the lines in sequence has a similar flaw: each call is independent and does not know what earlier calls have used. A weighted average is the one rule that stays consistent across separate calls.

The summing belongs in the query. The method already obtains a single model, and two sum expressions with the same aliases fit that model without any new type or a way of fetching lists. Doing it in memory would mean bringing back every row only to reduce them to two numbers. One thing still has to be checked: a summed column may come back with a different numeric type than the plain column, so the mapping into the model's Quantidade deserves a run against the real database, especially where fractional quantities exist.

Plain aggregation has a trap. A sum without grouping always yields a row, even when nothing matches, with null in both columns. The present code relies on a missing row to leave the cost at 0, so I group by FMI.ITEM_ESTOQUE. Because the filter fixes a single item, the grouping gives at most one row, and none when the operation does not have the item. The null test therefore keeps its meaning, and a null operacaoOrig still matches nothing and still gives 0.

Null costs need a decision too. On a single line, a null ValCustoMedio becomes 0 through GetValueOrDefault, and that remains so because the sum of only nulls is null. When one line has a cost and another does not, the sum skips the null but still counts the units, so the line without cost weighs in as zero. With 100 for 4 units and no cost for another 4, asking for 4 gives 50. That is the same view of a missing cost that the code holds now, applied to the total.

For structure, I separate the reading from the arithmetic. BuscaTotaisItemOperacao holds the query and returns the totals, ProporcionaCusto is a static calculation placed after the item code lookup, and BuscaCustoOriginal only joins them and deals with the missing case. Its name, parameters and return type stay, so the existing call compiles untouched. Both new methods are private, since nothing outside the class needs the intermediate totals. The header comment describes reading a stored cost and refers to the static helpers as all preparing a run, so it has to be reworded as well.

Single-line results must not drift, not even in the last digits. I keep the order of operations, dividing by the quantity first and multiplying afterwards, and keep the strict comparison. For 100 over 4 units, a request for 1 still gives 25 and a request for 4 or 5 still gives 100. A stored quantity of 0 still returns the whole cost for any request of zero or more, because such a request is not below it.

Tests should pin the two-line case at 1, 8, 10 and 11 units, expecting 28, 224, 280 and 280, and should insert the rows in both orders to prove that the order no longer matters. Next to those I would keep the single-line values above, an operation without the item returning 0, and the mix of a null and a filled cost. A last check is that two calls for 4 and 6 units together give 280, since this is the property the recalculated balances depend on.

@@ -1,6 +1,8 @@
 /*
- * Recalculates stock quantities and balances. BuscaCustoOriginal reads an item's stored average
- * cost from the movement of an original operation and prorates it to a requested quantity. The
+ * Recalculates stock quantities and balances. BuscaCustoOriginal gives the cost of a requested
+ * quantity of an item, based on all the lines the item has in the movement of an original
+ * operation: BuscaTotaisItemOperacao adds up their stored average cost and quantity, and
+ * ProporcionaCusto prorates that total to the requested quantity. The other
  * static helpers prepare a run: one blocks a whole-stock run while users are logged in and then
  * flags the session, one resolves the typed item code to an item id, and one builds the list of
  * item ids to process from that id.
@@ -18,9 +20,24 @@
     {
         public double BuscaCustoOriginal(int empresa, int revenda, int? operacaoOrig, int itemEstoque, double quantidade)
         {
-            double vlCustoMedio = 0;
+            var totaisItem = BuscaTotaisItemOperacao(empresa, revenda, operacaoOrig, itemEstoque);
 
-            string query = @"select FMI.VAL_CUSTO_MEDIO ValCustoMedio, FMI.QUANTIDADE Quantidade
+            // When the operation has no line for the item, the cost is 0.
+            if (totaisItem == null)
+            {
+                return 0;
+            }
+
+            return ProporcionaCusto(totaisItem, quantidade);
+        }
+
+        // Adds up the cost and the quantity of every line the item has in the operation, since the
+        // same item can appear on more than one line of the movement.
+        private BuscaCustoOriginalModel BuscaTotaisItemOperacao(int empresa, int revenda, int? operacaoOrig, int itemEstoque)
+        {
+            // The grouping keeps the result empty when no line matches; a sum without it would
+            // always return one row.
+            string query = @"select sum(FMI.VAL_CUSTO_MEDIO) ValCustoMedio, sum(FMI.QUANTIDADE) Quantidade
                   from   FAT_MOVIMENTO_ITEM FMI, FAT_MOVIMENTO_CAPA FMC 
                     where  FMC.EMPRESA = :empresa
                   and    FMC.REVENDA = :revenda
@@ -31,33 +48,16 @@
                   and    FMC.NUMERO_NOTA_FISCAL = FMI.NUMERO_NOTA_FISCAL 
                   and    FMC.SERIE_NOTA_FISCAL = FMI.SERIE_NOTA_FISCAL 
                   and    FMC.CONTADOR = FMI.CONTADOR 
-                  and    FMI.ITEM_ESTOQUE = :itemEstoque ";
+                  and    FMI.ITEM_ESTOQUE = :itemEstoque 
+                  group by FMI.ITEM_ESTOQUE ";
 
-            var responseRetorno = DbContext.Obter<BuscaCustoOriginalModel>(query, new
+            return DbContext.Obter<BuscaCustoOriginalModel>(query, new
             {
                 empresa,
                 revenda,
                 operacaoOrig,
                 itemEstoque
             });
-
-            // When the query finds no row, the cost stays 0.
-            if (responseRetorno != null)
-            {
-                // Prorates only when fewer units are requested than the stored movement holds;
-                // e.g. cost 100 for 4 units with 1 requested gives 100 / 4 * 1 = 25, while
-                // requesting 4 or more returns the full 100.
-                if (quantidade < responseRetorno.Quantidade)
-                {
-                    vlCustoMedio = (double)responseRetorno.ValCustoMedio.GetValueOrDefault() / responseRetorno.Quantidade * quantidade;
-                }
-                else
-                {
-                    vlCustoMedio = (double)responseRetorno.ValCustoMedio.GetValueOrDefault();
-                }
-            }
-
-            return vlCustoMedio;
         }
 
         private static void VerificaAlteraAcertaEstoque(ExecutarApuraQtdESaldosEstoqueRequest request, GerSessaoUsuarioModulo gerSessaoUsuarioModulo)
@@ -106,5 +106,20 @@
             return itemEstoque;
         }
 
+        private static double ProporcionaCusto(BuscaCustoOriginalModel totaisItem, double quantidade)
+        {
+            double custoTotal = (double)totaisItem.ValCustoMedio.GetValueOrDefault();
+
+            // Prorates only when fewer units are requested than the operation holds; e.g. lines of
+            // 4 units at 100 and 6 units at 180 total 280 for 10 units, so 8 requested give
+            // 280 / 10 * 8 = 224, while requesting 10 or more returns the full 280.
+            if (quantidade < totaisItem.Quantidade)
+            {
+                return custoTotal / totaisItem.Quantidade * quantidade;
+            }
+
+            return custoTotal;
+        }
+
     }
 }
